The office masters tests spell out the full argument list again when they check that a repeated scholarship receipt or leave type is rejected. A reader has to compare two long calls to see what differs, and a value changed in one can drift from the other. Each duplicate check should show only what varies, with every existing check and value kept.

Two tests here follow the same pattern: insert a record, then insert a near copy and expect a rejection. For receipts, InsertGovtReceipts is written out twice with ten arguments, and only the header amount and the detail table differ. For leave types, InsertUpdateLeaveType in 'I' mode is written out twice with nine arguments, and only the short name differs. The point of each duplicate check is that one particular thing stays the same while another changes, and that point is buried in positional literals such as 'A', 'N', 'Y', 'N'.

The real cost is drift. If someone changes the receipt date or a leave flag in the first call and forgets the second, the test still compiles and may well still pass, but it no longer compares the two inserts it claims to compare. I want the shared values stated once per test, so that the second attempt can differ only where the test means it to. A local function inside each test does this, because it can use dal, refNo and ln directly and it sits next to the assertions that rely on it. A helper on the class would need those passed in, which brings back part of the noise, and one helper for both tests makes no sense since the two methods take unrelated arguments.

The values sent must not move. The first receipt insert passes 50000 with the two-row table and expects an empty string; through the local function it passes the same 50000 and the same table, with "05-Mar-2024", "DD1" and 'F' fixed inside. The second passes 1 and rows.Clone(), and still expects a message containing "Duplicate". For leave types, a suffix of 7 gives the short names "L7" and then "L7x", today and afterwards, both with the limit 2 and the same four flags, and the second still has to equal TestDb.Dup.

I leave the 'U' call as it is. It changes the mode, the id, the limit from 2 to 3 and the last flag from 'N' to 'Y', so folding it in would turn nearly everything into a parameter and hide what the update is testing. The limit also stays a literal inside the insert function: nothing varies it between the two inserts, and a literal keeps whatever conversion the DAL parameter applies now. The receipt amount does have to become a parameter; I type it as int, like the literals passed today, which should convert to whatever numeric type the DAL takes, though the build has to confirm that.

Timing needs a little care. The first insert stays ahead of the try block in both tests, and the lookup of lid still comes straight after the leave insert, so the cleanup covers what it covers now. No new test is needed, since these assertions already pin the behaviour. The comments should say which values the paired inserts share, because that is now something a reader can rely on.

@@ -32,13 +32,21 @@
             // Two detail rows for one year and revenue id: 30000 + 20000 = 50000, the header
             // amount passed in the insert below.
             var rows = TestDb.Tbl("SerialNo:i,StudentId:i,YearId:i,RevenueId:i,Amount:d", 0, s1, f.Cls.Year1, 1, 30000.0, 0, s2, f.Cls.Year1, 1, 20000.0);
-            Assert.Equal("", dal.InsertGovtReceipts(0, "05-Mar-2024", 50000, refNo, rows, "DD1", "01-Mar-2024", "SBI", 'F', 1));
+            // Both inserts in this test share every other value, the reference number included;
+            // only the header amount and the detail rows differ from call to call.
+            string InsertReceipt(int amount, DataTable details)
+            {
+                return dal.InsertGovtReceipts(0, "05-Mar-2024", amount, refNo, details,
+                    "DD1", "01-Mar-2024", "SBI", 'F', 1);
+            }
+
+            Assert.Equal("", InsertReceipt(50000, rows));
             try
             {
                 // A second insert with the same reference number is rejected with a "Duplicate"
                 // message, even with a different amount; Clone() gives a table with the same
                 // columns but no rows.
-                Assert.Contains("Duplicate", dal.InsertGovtReceipts(0, "05-Mar-2024", 1, refNo, rows.Clone(), "DD1", "01-Mar-2024", "SBI", 'F', 1));
+                Assert.Contains("Duplicate", InsertReceipt(1, rows.Clone()));
                 // Single() fails unless exactly one header row matches refNo; NoOfStudents
                 // reflects the two detail rows.
                 DataRow r = dal.GetGovtReceipts(refNo, "").Rows.Cast<DataRow>().Single();
@@ -69,13 +77,19 @@
             var dal = new CAPAdminDAL();
             string ln = "Leave " + f.Sfx, sn = "L" + f.Sfx;
             // 'I' inserts and 'U' updates by id; the numeric argument is read back later as
-            // HODLimit.
-            Assert.Equal("", dal.InsertUpdateLeaveType('I', 0, ln, sn, 2, 'A', 'N', 'Y', 'N'));
+            // HODLimit. Both inserts share the leave name, limit and flags, and differ only in
+            // the short name.
+            string InsertLeave(string shortName)
+            {
+                return dal.InsertUpdateLeaveType('I', 0, ln, shortName, 2, 'A', 'N', 'Y', 'N');
+            }
+
+            Assert.Equal("", InsertLeave(sn));
             int lid = TestDb.Int("select LId from tblLeaveTypes where LName=@p0", ln);
             try
             {
                 // Reusing the leave name with a different short name still returns TestDb.Dup.
-                Assert.Equal(TestDb.Dup, dal.InsertUpdateLeaveType('I', 0, ln, sn + "x", 2, 'A', 'N', 'Y', 'N'));
+                Assert.Equal(TestDb.Dup, InsertLeave(sn + "x"));
                 Assert.Equal("", dal.InsertUpdateLeaveType('U', lid, ln, sn, 3, 'A', 'N', 'Y', 'Y'));
                 Assert.Equal(3, Convert.ToInt32(dal.GetLeaveTypes(lid).Rows.Cast<DataRow>().Single()["HODLimit"]));
                 Assert.Equal("", dal.DeleteLeaveType(lid));
